The code that builds the scenes keeps the start scene's and the logo scene's whole object trees inline in one switch, so their locals share a scope and the list of scenes is hard to read. World scenes have a real weak spot too. They pick up their main camera by a global name search, so another live object with the same name could end up on the camera rig. Give the start and logo scenes their own place, and make every world scene use the camera built for it. Objects, components and build order must stay as they are.

The switch does two jobs at once. It says which scene name gets which content, and for the start and logo scenes it also holds that content line by line. The title and default branches are only a call or two each, so the real shape of the switch, four kinds of scene, is buried under object construction. C# gives all the sections of a switch a single declaration space, so `app`, `permissions`, `button`, `saver` and `canvas` are all in scope together. A second `canvas` or `button` for another scene would not compile without a rename.

The world branch has the more serious problem. `Cameras()` creates the main camera in a local called `main` and then drops it, because the method returns nothing. `World()` needs that same object a moment later, to hang it under `CameraAnimation`, so it asks for it back with `GameObject.Find("Main Camera")`. The link between the two methods is therefore a string and a search over everything alive, although the reference was in hand when the object was created.

That search is right only while exactly one active object has that name. If the engine builds a new scene before the old one is fully gone, or if some object kept across scenes carries a camera called Main Camera, `Find` may return the other one. I have not checked whether the load order allows this today, so I treat it as a fragile assumption and not as a fault known to occur. The scene builder should not rest on it either way.

Take `Village` as an example, which goes through the default branch. With no other camera alive, the present lines build a Main Camera, find it and put it under `CameraAnimation`, and the new lines end with the same hierarchy. Now suppose an older active Main Camera is still there. The present lines may move that older one under the new rig and leave the fresh one at the root, without the `Animator` parent that the camera code expects. With the new lines, `Cameras()` returns the object it has just made and `World(Cameras())` attaches that one, whatever else is alive.

Passing the reference is the smallest honest fix. I could have kept the search and narrowed it by tag or by scene, but that only makes a lookup more careful when none is needed. A static field holding the latest camera would work too, yet it would outlive the scene and add state to a class that otherwise just builds. A return value and a parameter also make the order explicit: a world cannot be built before its cameras. The logo and title scenes simply ignore the result.

For the start and logo scenes I move the construction into `AppStartObjects` and `LogoObjects`, next to the other builders. A table from scene name to builder is tempting, but the default branch has to accept any other name, since a map's stage file also arrives here. A switch with a default says that directly, while a table would need a separate fallback. So the switch stays and becomes short enough to read as the list of scenes.

The order inside the moved code matters and has to survive. `AppStart` is added last because its `Awake` looks for the `UI_Permissions` child, and the panel is deactivated before that. In the logo scene the `LowEnergyMode` object must exist before `MainManager` gets its component, since `MainManager` reads its option in `Awake`. `Cameras()` still runs ahead of both. I keep these statements in their present sequence and carry the comments that explain it along with them, because those comments are the only protection against a well-meant reshuffle.

Nothing changes for the caller. The host hands `Build` to the engine loop as the scene builder and takes the scene names from `Names`, and both keep their form. The methods I touch or add are private to the class, so the new parameter on `World` and the new return type of `Cameras` reach no one else. The comment above `Cameras` does need a sentence about what it returns, and the one above `World` should mention the camera it is given.

A test should pin down the camera first. Create an active object called Main Camera, build `Village`, and check that the older object still has no parent while the new camera sits under `CameraAnimation`. A second check builds `Logo` and confirms that the screen saver has its `Canvas` with the five text children, that `ScreenSaver` is inactive, and that a `MainManager` exists. A third builds `AppStart` and confirms that `UI_Permissions` is an inactive child holding `Panel` and `Button`. The last two should pass both before and after, which is the point of them.

@@ -11,39 +11,52 @@
         switch (name)
         {
             case "AppStart":
-                // AppStart's Awake finds its UI_Permissions child, so the child is built first.
-                GameObject app = new GameObject("AppStart");
-                GameObject permissions = Child(app, "UI_Permissions");
-                GameObject button = Child(Child(permissions, "Panel"), "Button");  // the confirm button UI_Permissions.Show sets up
-                button.AddComponent<BoxCollider>();
-                button.AddComponent<UISprite>();
-                button.AddComponent<UIButton>();
-                permissions.SetActive(false);
-                app.AddComponent<AppStart>();
+                AppStartObjects();
                 break;
             case "Logo":
                 Cameras();
-                // The screen saver (kept across scenes) must be there before MainManager's Awake reads its option.
-                GameObject saver = new GameObject("LowEnergyMode");
-                GameObject canvas = Child(Child(saver, "ScreenSaver"), "Canvas");
-                foreach (string text in new[] { "Text_LowEngergyMode", "Text_Information", "Text_GameState", "Text_InventoryFull", "Text_Tip" })
-                    Child(canvas, text).AddComponent<UnityEngine.UI.Text>();
-                canvas.transform.parent.gameObject.SetActive(false);
-                saver.AddComponent<LowEnergyMode>();
-                new GameObject("MainManager").AddComponent<MainManager>();  // its flow starts at eMAIN_FLOW.eLOGO
+                LogoObjects();
                 break;
             case "Title":
                 Cameras();
                 break;
             default:
-                Cameras();
-                World();
+                World(Cameras());
                 break;
         }
     }
 
+    // The start scene: the app object with its permissions window, hidden until it is shown.
+    static void AppStartObjects()
+    {
+        // AppStart's Awake finds its UI_Permissions child, so the child is built first.
+        GameObject app = new GameObject("AppStart");
+        GameObject permissions = Child(app, "UI_Permissions");
+        GameObject button = Child(Child(permissions, "Panel"), "Button");  // the confirm button UI_Permissions.Show sets up
+        button.AddComponent<BoxCollider>();
+        button.AddComponent<UISprite>();
+        button.AddComponent<UIButton>();
+        permissions.SetActive(false);
+        app.AddComponent<AppStart>();
+    }
+
+    // What the logo scene holds beside its cameras: the screen saver and the main manager.
+    static void LogoObjects()
+    {
+        // The screen saver (kept across scenes) must be there before MainManager's Awake reads its option.
+        GameObject saver = new GameObject("LowEnergyMode");
+        GameObject screen = Child(saver, "ScreenSaver");
+        GameObject canvas = Child(screen, "Canvas");
+        foreach (string text in new[] { "Text_LowEngergyMode", "Text_Information", "Text_GameState", "Text_InventoryFull", "Text_Tip" })
+            Child(canvas, text).AddComponent<UnityEngine.UI.Text>();
+        screen.SetActive(false);
+        saver.AddComponent<LowEnergyMode>();
+        new GameObject("MainManager").AddComponent<MainManager>();  // its flow starts at eMAIN_FLOW.eLOGO
+    }
+
     // The UI root with its camera (tag UICamera, where UI is parented) and the world's main camera.
-    static void Cameras()
+    // Returns the main camera, which a world scene hangs on its camera rig.
+    static GameObject Cameras()
     {
         GameObject root = new GameObject("UIRoot");
         root.layer = LayerMask.NameToLayer("UI");
@@ -56,10 +69,12 @@
         GameObject main = new GameObject("Main Camera");
         main.tag = "MainCamera";
         main.AddComponent<Camera>();
+        return main;
     }
 
     // What the lobby and map code find in a world scene: the map, the camera rig points and the spot light.
-    static void World()
+    // The rig takes the main camera built for this scene, never one found by name.
+    static void World(GameObject mainCamera)
     {
         new GameObject("Map");
         GameObject gamePlay = Child(new GameObject("Root"), "GamePlay");
@@ -69,7 +84,7 @@
         Child(cameraMove, "LookCamPos");
         GameObject animator = Child(cameraMove, "CameraAnimation");  // CameraManager: the Main Camera's parent holds the Animator, its parent is CameraMove
         animator.AddComponent<Animator>();
-        GameObject.Find("Main Camera").transform.SetParent(animator.transform, false);
+        mainCamera.transform.SetParent(animator.transform, false);
         new GameObject("SpotLightMove");
     }
 
